Storing a video thumbnail over an existing one can leave a damaged file. When the new JPEG is smaller than the file already at that path, the end of the old image stays behind the new data. A write that breaks off partway also leaves an incomplete picture on disk, although the caller is told there is no thumbnail. The stored file should hold exactly the new image, and a write that fails midway should not leave a broken file there, even if an older thumbnail is lost with it. Returned paths, and null on a storage failure, should stay as they are.

The saving step asks the base accessor for the target path, opens a FileStream on it with FileMode.OpenOrCreate, and lets the JpegBitmapEncoder save straight into that stream. OpenOrCreate opens an existing file at position 0 and keeps its length. Nothing in the step shortens the file afterwards, so the result is only correct when the path is new or the new image is at least as long as the old one.

Take an existing thumbnail of 12000 bytes and a new frame that encodes to 9000. Today the first 9000 bytes are overwritten and the last 3000 remain from the old picture, so the file is still 12000 bytes long. Many JPEG readers stop at the end marker and show the right picture, which makes this easy to miss, but the size is wrong and a stricter reader may object. With the file truncated on opening, the same input gives exactly 9000 bytes.

The second weakness sits in the same place. Because the encoder writes directly to the target, an IOException partway leaves whatever has reached the disk. Suppose there is no older file and the disk fills after 4096 of 9000 bytes: the method reports failure with null, yet a 4096-byte fragment sits at the very path the base accessor assigns to that video. Code that looks the path up later probably takes an existing file for a finished thumbnail, so the fragment could outlive the failure that produced it. After the change the fragment is deleted and null is still the answer.

Switching to FileMode.Create alone would cure the leftover tail but make the second problem slightly worse, since the old content is gone the moment the file opens. So I separate encoding from storing. The encoder saves into a MemoryStream first, and only a complete image is handed on to be written. An encoder failure then never touches the target, whatever its exception type. The frame is sized from 200 by 200 limits, so holding the JPEG in memory costs little.

I also consider writing to a temporary file beside the target and swapping it in, which would preserve the older thumbnail through a failed write. I leave that out because the thumbnail directory belongs to the base accessor, and I would have to check how it treats files it did not name. A missing thumbnail can be generated again, so losing the old one on a rare failed write is acceptable, and the task allows for it.

The removal has to be careful about when it applies. If opening the target fails, for instance because another process holds it, this code has not changed the file, and deleting it would destroy a good thumbnail. So the open stays outside the guarded part, and only an IOException after a successful open leads to deletion. The stream is closed before the delete, because Windows would otherwise refuse it. The delete can itself fail with an IOException or UnauthorizedAccessException. I log both and let the first exception continue, so the cleanup neither hides the cause nor sends a new exception type to the caller. In that case the incomplete file does remain, with a warning to explain it.

For callers the contract holds: success returns the same path, and an IOException while storing still ends in null after the extractor is closed. One difference to verify is that FileMode.Create refuses an existing hidden file on Windows, so it is worth confirming that the base accessor does not hide its thumbnails. The header comment and the comment above the target path describe the saving step, so both need to mention the new behaviour.

A test should place an oversized dummy file at the target path, generate the thumbnail, and check that the file ends with the JPEG end marker and is shorter than the dummy. A second should hold the target open exclusively and check that null comes back and the old bytes survive. The share tests already build a ThumbnailManager around this accessor with a thumbnails directory under their own root, so they are a natural home. The interrupted write is harder to provoke without a full disk, and I would settle for reviewing that path.

@@ -2,7 +2,8 @@
  * Extends the base thumbnail accessor so that video files get a thumbnail taken from a frame of
  * the video, while all other files go to the base generator. For a video, the one metadata
  * extractor is opened, sized and seeked, and the finally block closes it once Open has succeeded.
- * The frame is saved as a JPEG at the path the base class gives for that file. Each failure
+ * The frame is saved as a JPEG at the path the base class gives for that file, replacing any
+ * older file there; if the write breaks off midway, the incomplete file is removed. Each failure
  * returns null instead of a path.
  */
 using System;
@@ -70,16 +71,18 @@
 
                 try
                 {
-                    // The target path is the one the base accessor assigns to this file. Only
-                    // IOException while writing is caught; other exceptions pass up after Close.
+                    // The target path is the one the base accessor assigns to this file. The frame
+                    // is encoded in memory first, so an encoder failure leaves that path untouched.
+                    // Only IOException is caught here; other exceptions pass up after Close.
                     String thumbnailPath = GetThumbnail(file);
-                    using (System.IO.FileStream fs = new System.IO.FileStream(thumbnailPath, FileMode.OpenOrCreate, FileAccess.Write))
+                    using (System.IO.MemoryStream jpeg = new System.IO.MemoryStream())
                     {
                         System.Windows.Media.Imaging.JpegBitmapEncoder encoder =
                                 new System.Windows.Media.Imaging.JpegBitmapEncoder();
                         encoder.QualityLevel = QUALITY;
                         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(thumbnail));
-                        encoder.Save(fs);
+                        encoder.Save(jpeg);
+                        StoreThumbnail(jpeg, thumbnailPath);
                     }
 
                     return thumbnailPath;
@@ -95,5 +98,43 @@
                 metadataExtractor.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the encoded image to the path, replacing any older file completely. If the
+        /// write breaks off, the incomplete file is removed and the exception passes on.
+        /// </summary>
+        private static void StoreThumbnail(System.IO.MemoryStream jpeg, String thumbnailPath)
+        {
+            // Opened outside the try: if this fails, the existing file is unchanged and is kept.
+            System.IO.FileStream fs = new System.IO.FileStream(thumbnailPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    jpeg.WriteTo(fs);
+                }
+            }
+            catch (IOException)
+            {
+                DeleteIncomplete(thumbnailPath);
+                throw;
+            }
+        }
+
+        private static void DeleteIncomplete(String thumbnailPath)
+        {
+            try
+            {
+                System.IO.File.Delete(thumbnailPath);
+            }
+            catch (IOException e)
+            {
+                logger.Warn("DeleteIncomplete: failed to remove incomplete thumbnail", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Warn("DeleteIncomplete: failed to remove incomplete thumbnail", e);
+            }
+        }
     }
 }
